The CAN combine check holds its upgrade rule four times, once for each neighbour direction. Each copy decides which of the two blocks keeps a value and which gets 0, and the copies differ only in the neighbour's coordinates. Anyone tuning how two cans merge has to make the same change four times, and one slip would make a merge depend on the direction it happens in. The rule should live in one place and serve every direction. Play must not change: same neighbour order, same values on both blocks, same return value.

Each of the four branches in checkCanBlockCombine does two jobs. The condition decides whether the neighbour in that direction is inside the grid, is a BLOCK_TYPE_CAN and is not in BLOCK_STATUS_CLEAR. The body then settles what the two blocks receive: it compares their typeClear values and calls markAsUpgrade on both. The first job truly differs by direction, because each side has its own bound. The second does not differ at all, yet it is written out in full every time.

Reading the four bodies against each other, the only thing that varies is the index pair of the neighbour: blockX - 1, blockX + 1, blockY + 1 or blockY - 1. The comparison is a strict greater-than in all of them, the kept value is the other block's typeClear minus 1, and the second call always passes 0. So this is one rule in four copies, and only the first copy carries the comment that explains it.

That matters because the rule is the part most likely to be tuned. If someone wanted ties to favour the neighbour, or a different value to be kept, they would have to find the same comparison in four dense blocks of casts and indices. Missing one would still compile, and the board would then treat a can above differently from a can to the left. Such a fault is hard to notice in play, since it shows only for certain arrangements.

I want one private method, markPairAsUpgrade, that takes the coordinates of the current block and of the chosen neighbour. It fetches the two game_BlockUnit components once, names them currentBlock and neighbourBlock, and applies the comparison. Each branch keeps its condition and its return true, and its body shrinks to a single call. The explanation of the rule moves next to the code that now carries it, so it covers all directions and not just the left one.

Take a left neighbour with typeClear 3 and a current block with 2. Today 3 > 2 holds, so the neighbour gets markAsUpgrade(1) and then the current block gets markAsUpgrade(0). In the new method neighbourBlock.typeClear > currentBlock.typeClear is the same test, and the same two calls follow in the same order with 1 and 0. If that neighbour sits above or below instead, the numbers are again 1 and 0, now because the same lines run.

The tie is the case to be careful with. With 2 on both sides, the strict comparison fails and the else part runs: the current block gets 1 and the neighbour gets 0. Turning the comparison round while tidying, or writing it as greater-or-equal, would quietly hand the 1 to the neighbour. I therefore keep the neighbour on the left of the operator and leave it strict. A current block of 4 beside a neighbour of 1 also takes the else path, and both end up with 0, as they do now.

I considered folding the four branches into a loop over direction offsets. That would also remove the repeated conditions, but it would have to turn four separate bounds tests into a general one, and the order of the offsets would silently become the priority order. The first matching branch wins today, and spelling the branches out makes that plain. The conditions are long but correct, so I leave them alone and deal only with the pairing rule.

Another option would be to put the shared method in the base class gameLogic, in case other kinds of block pair up in the same way. I do not know that they do, and widening the base class for a guess would be premature. A private method here keeps the change local, and it can move later if a second user turns up. It also adds no field, so there is nothing new for Unity to serialise.

One detail does shift slightly. At present every read and every call fetches the component afresh, five lookups for each pair, and the lookup for the second block happens after the first markAsUpgrade has returned. The new method holds both references from the start. That gives the same result as long as marking one block does not replace the object in the other block's cell. The name suggests that it only sets state on its own block, so this is probably safe, but it is worth a glance at markAsUpgrade.

The values themselves are safe from ordering. The argument of the first call is worked out before that call runs, both now and in the new method, and the second call passes the constant 0. The signature and the boolean result stay as they are too, which matters because game_ChessBoard fetches this component and uses the result of checkCanBlockCombine(i, j) directly as a condition. It needs no change.

A test should place a single can beside the current block in each of the four directions and check the values both blocks receive for 3 against 2, 2 against 2 and 1 against 4, expecting the same outcome in every direction. The direction matters in these cases because a mistyped coordinate in one of the four calls is the likeliest mistake here. A further case with cans both left and right should show that only the left one is marked. A block with no qualifying neighbour should still return false with nothing marked.

@@ -2,8 +2,8 @@
  * Pairs a block with one adjacent block of type BLOCK_TYPE_CAN on the shared game_ChessBoard grid
  * and marks both for an upgrade. checkCanBlockCombine reads the game_BlockUnit component of each
  * cell in game_ChessBoard.chessBoardData. It compares the typeClear values of the two blocks and
- * calls markAsUpgrade on both. Main has no body, so the grid scan is where this class does its
- * work.
+ * calls markAsUpgrade on both; that rule lives in markPairAsUpgrade and is shared by all four
+ * directions. Main has no body, so the grid scan is where this class does its work.
  */
 using UnityEngine;
 
@@ -26,20 +26,7 @@
         if(blockX > 0
         && ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX - 1, blockY].GetComponent(typeof(game_BlockUnit))).type == Constants.BLOCK_TYPE_CAN 
         && ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX - 1, blockY].GetComponent(typeof(game_BlockUnit))).status != Constants.BLOCK_STATUS_CLEAR){
-            // The block with the larger typeClear gets the other's typeClear - 1, and the other
-            // gets 0. For example, with neighbour 3 and current 2, the neighbour gets 1 and the
-            // current block gets 0. On a tie (2 and 2) the else branch runs, so the current block
-            // gets 1 and the neighbour gets 0. Both values are read before either markAsUpgrade
-            // call, and the second call always passes 0.
-            if(((game_BlockUnit)game_ChessBoard.chessBoardData[blockX - 1, blockY].GetComponent(typeof(game_BlockUnit))).typeClear 
-            > ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY].GetComponent(typeof(game_BlockUnit))).typeClear){
-                ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX - 1, blockY].GetComponent(typeof(game_BlockUnit))).markAsUpgrade(((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY].GetComponent(typeof(game_BlockUnit))).typeClear-1);
-                ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY].GetComponent(typeof(game_BlockUnit))).markAsUpgrade(0);
-            }
-            else{
-                ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY].GetComponent(typeof(game_BlockUnit))).markAsUpgrade(((game_BlockUnit)game_ChessBoard.chessBoardData[blockX - 1, blockY].GetComponent(typeof(game_BlockUnit))).typeClear-1);
-                ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX - 1, blockY].GetComponent(typeof(game_BlockUnit))).markAsUpgrade(0);
-            }
+            markPairAsUpgrade(blockX, blockY, blockX - 1, blockY);
             // Returning here stops the scan, so a right-hand or vertical CAN neighbour is left
             // alone even when it also qualifies.
             return true;
@@ -47,48 +34,46 @@
         else if (blockX < Constants.NUM_BLOCK_HORIZON - 1
         && ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX + 1, blockY].GetComponent(typeof(game_BlockUnit))).type == Constants.BLOCK_TYPE_CAN 
         && ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX + 1, blockY].GetComponent(typeof(game_BlockUnit))).status != Constants.BLOCK_STATUS_CLEAR){
-            if(((game_BlockUnit)game_ChessBoard.chessBoardData[blockX + 1, blockY].GetComponent(typeof(game_BlockUnit))).typeClear 
-            > ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY].GetComponent(typeof(game_BlockUnit))).typeClear){
-                ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX + 1, blockY].GetComponent(typeof(game_BlockUnit))).markAsUpgrade(((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY].GetComponent(typeof(game_BlockUnit))).typeClear-1);
-                ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY].GetComponent(typeof(game_BlockUnit))).markAsUpgrade(0);
-            }
-            else{
-                ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY].GetComponent(typeof(game_BlockUnit))).markAsUpgrade(((game_BlockUnit)game_ChessBoard.chessBoardData[blockX + 1, blockY].GetComponent(typeof(game_BlockUnit))).typeClear-1);
-                ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX + 1, blockY].GetComponent(typeof(game_BlockUnit))).markAsUpgrade(0);
-            }
+            markPairAsUpgrade(blockX, blockY, blockX + 1, blockY);
             return true;
         }
         else if (blockY < Constants.NUM_BLOCK_VERTICLE - 1
         && ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY + 1].GetComponent(typeof(game_BlockUnit))).type == Constants.BLOCK_TYPE_CAN 
         && ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY + 1].GetComponent(typeof(game_BlockUnit))).status != Constants.BLOCK_STATUS_CLEAR){
-            if(((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY + 1].GetComponent(typeof(game_BlockUnit))).typeClear 
-            > ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY].GetComponent(typeof(game_BlockUnit))).typeClear){
-                ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY + 1].GetComponent(typeof(game_BlockUnit))).markAsUpgrade(((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY].GetComponent(typeof(game_BlockUnit))).typeClear-1);
-                ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY].GetComponent(typeof(game_BlockUnit))).markAsUpgrade(0);
-            }
-            else{
-                ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY].GetComponent(typeof(game_BlockUnit))).markAsUpgrade(((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY + 1].GetComponent(typeof(game_BlockUnit))).typeClear-1);
-                ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY + 1].GetComponent(typeof(game_BlockUnit))).markAsUpgrade(0);
-            }
+            markPairAsUpgrade(blockX, blockY, blockX, blockY + 1);
             return true;
         }
         else if (blockY > 0
         && ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY - 1].GetComponent(typeof(game_BlockUnit))).type == Constants.BLOCK_TYPE_CAN
         && ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY - 1].GetComponent(typeof(game_BlockUnit))).status != Constants.BLOCK_STATUS_CLEAR){
-            if(((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY - 1].GetComponent(typeof(game_BlockUnit))).typeClear 
-            > ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY].GetComponent(typeof(game_BlockUnit))).typeClear){
-                ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY - 1].GetComponent(typeof(game_BlockUnit))).markAsUpgrade(((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY].GetComponent(typeof(game_BlockUnit))).typeClear-1);
-                ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY].GetComponent(typeof(game_BlockUnit))).markAsUpgrade(0);
-            }
-            else{
-                ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY].GetComponent(typeof(game_BlockUnit))).markAsUpgrade(((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY - 1].GetComponent(typeof(game_BlockUnit))).typeClear-1);
-                ((game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY - 1].GetComponent(typeof(game_BlockUnit))).markAsUpgrade(0);
-            }
+            markPairAsUpgrade(blockX, blockY, blockX, blockY - 1);
             return true;
         }
         // Reached when no in-range neighbour is an uncleared CAN, for example when all four are
         // other types or already cleared. In that case no block is marked.
         return false;
+    }
+
+    /// <summary>
+    /// Marks the current block and its chosen neighbour for an upgrade. Both cells must be inside
+    /// the grid; the caller has already checked the neighbour's type and status.
+    /// </summary>
+    private void markPairAsUpgrade(int blockX, int blockY, int neighbourX, int neighbourY)
+    {
+        game_BlockUnit currentBlock = (game_BlockUnit)game_ChessBoard.chessBoardData[blockX, blockY].GetComponent(typeof(game_BlockUnit));
+        game_BlockUnit neighbourBlock = (game_BlockUnit)game_ChessBoard.chessBoardData[neighbourX, neighbourY].GetComponent(typeof(game_BlockUnit));
+        // The block with the larger typeClear gets the other's typeClear - 1, and the other gets 0.
+        // For example, with neighbour 3 and current 2, the neighbour gets 1 and the current block
+        // gets 0. On a tie (2 and 2) the else branch runs, so the current block gets 1 and the
+        // neighbour gets 0.
+        if(neighbourBlock.typeClear > currentBlock.typeClear){
+            neighbourBlock.markAsUpgrade(currentBlock.typeClear-1);
+            currentBlock.markAsUpgrade(0);
+        }
+        else{
+            currentBlock.markAsUpgrade(neighbourBlock.typeClear-1);
+            neighbourBlock.markAsUpgrade(0);
+        }
     }
 
     /// <summary>
